The preset tabs in the library control take their presets and their selected tab from the library model only when the tab control loads. If the current preset changes some other way, the old tab stays highlighted, and clicking it does nothing because it is already selected. If the control gets a different model, or gets its first one after loading, the tabs keep the old presets or stay empty. The tabs should always show the presets and current preset of the model in use, with no tab highlighted when none matches. Following the model must not itself activate a preset.

The preset tabs are filled in exactly one place, OnTabControlLoaded. It reads LibModel, assigns ViewFilterPresets to ItemsSource, puts CurrentViewFilterPreset into SelectedItem and subscribes OnPresetTabChanged. That is a snapshot taken at the moment the tab control loads. From then on the traffic runs one way: a picked tab reaches the model through ActivatePreset, but nothing in the model reaches the tabs.

The gap is easy to see next to OnModelPropertyChanged. That handler already reacts to both CurrentViewFilter and CurrentViewFilterPreset, yet all it does there is call SetTaggingButtonState and SetRatingButtonState. So the control is told that the preset has changed, refreshes two buttons, and leaves the one element that displays the preset by name as it was.

Take a model with two presets labelled "All" and "Flagged", loaded while "All" is current. Some other part of the program makes "Flagged" current, and the model reports CurrentViewFilterPreset. Under the present lines the strip still highlights "All". If the user now clicks "All" to get back, WPF sees no selection change, so SelectionChanged is not raised and nothing is activated. The user has to pick a different tab first. With the new behaviour the notification moves the highlight to "Flagged", and a click on "All" is a real selection change again.

The second gap concerns the model itself. OnDataContextChanged only passes the new value to ObserveModel, so a control whose tabs are already loaded keeps the previous model's presets in ItemsSource. The early return in OnTabControlLoaded has a similar effect: when LibModel is null at that moment, the strip stays unfilled, and a DataContext arriving a second later does not fill it. Only another Loaded event would.

I split the work into two private steps. FillPresetTabs takes over the list and the selection from the current library model, and SyncPresetTabs handles a preset change by moving just the selection. Both end in SelectCurrentPresetTab, so the rule for which tab is highlighted exists once. OnTabControlLoaded then shrinks to noting that the strip is loaded and calling FillPresetTabs.

The obvious shortcut is to call OnTabControlLoaded again on every notification. I don't like it: it reassigns ItemsSource each time, and if ViewFilterPresets returns a fresh list per read, which I would have to check, every preset change rebuilds all the tabs. Moving only SelectedItem is cheaper and doesn't disturb the strip while the user is working with it.

A two-way binding on SelectedItem is another candidate, but it doesn't fit how picking works here. A pick goes through ActivatePreset with the preset's name, on the model in DataContext, rather than by writing a property. Binding would either bypass that call or need a converter-like detour around it, so I stay with code that follows notifications, as the rest of the control does.

Following the model must never activate anything. The present code already solves this for loading by removing OnPresetTabChanged before it touches the tabs and adding it back afterwards, and I keep the same pattern in both steps. When the user picks "Flagged", the model probably reports the change while ActivatePreset is still running. SyncPresetTabs then assigns the item that is already selected, so nothing moves and no second activation follows.

I react to CurrentViewFilterPreset alone, although CurrentViewFilter shares the branch. If the model updates the filter before the preset during an activation, syncing on the filter would read the old preset and briefly throw the highlight back to the tab the user has just left. The preset notification is the one that speaks about what the tabs show, so the two button refreshes stay common to both names and the tab sync sits behind its own check.

There may be no matching tab, either because the current preset is null or because it is not among the presets in the strip. SelectCurrentPresetTab then clears the selection explicitly. With "All" highlighted and the model reporting a null preset, the present lines leave "All" lit even though it no longer applies; the new ones leave no tab lit, and clicking "All" brings it back. If ExtendedTabControl shows content below its tabs, that area is empty in this state, which is worth a look on screen.

When DataContext changes to something without a library model, LibModel is null and FillPresetTabs sets ItemsSource to null, leaving the handler unsubscribed. Presets of a model that is gone shouldn't stay on offer. If a model comes back later, the same step fills the tabs again and subscribes once. SyncPresetTabs also compares LibModel with the model the tabs were filled from, and refills if the library model has been replaced behind an unchanged DataContext.

All this depends on knowing whether the strip has loaded, hence the _presetTabsLoaded flag. CompactLibraryControl calls InitCommands and SetNavPanelAndTabs, and a model change may well arrive before the tab control's Loaded event. Until then nothing is touched, so the first fill still happens at the same moment as today. A control that never routes Loaded to OnTabControlLoaded sees no difference at all. SetNavPanelAndTabs resets this state when it is given a different strip, so an old one no longer activates presets.

One point needs checking by hand. A WPF TabControl selects its first tab by itself if it has items but no selection when its tab containers are built. For a model without a matching preset this can already happen after loading, with the handler subscribed, and a refill after a model change behaves the same way. I leave that as it is rather than change what loading does. Merely clearing the selection later builds no containers, so a preset change doesn't run into it.

Tests should pin down four things with a stub model. A reported preset change moves the selected tab and causes no ActivatePreset call; a null or unknown preset clears the selection; a new DataContext after loading replaces the tab list; and a DataContext set only after loading fills it. A further case should confirm that picking a tab still activates its preset exactly once, including after several refills, since repeated subscription is the likeliest regression.

@@ -3,8 +3,9 @@
  * through PropertyChanged: IsActive changes become OnEditorModelActivated or
  * OnEditorModelDeactivated, and view filter changes refresh the tagging and rating buttons. The
  * library model is read afresh from DataContext each time it is needed. Picking a preset tab
- * activates that preset, and the last new item button single-selects the record the navigation
- * model last added.
+ * activates that preset; in return the loaded tabs follow the model, so that they show the presets
+ * and the current preset of the library model in use. The last new item button single-selects the
+ * record the navigation model last added.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -34,6 +35,14 @@
         private INotifyPropertyChanged _observedModel;
         private NavigationPanel _navPanel;
         private ExtendedTabControl _presetTabs;
+        /// <summary>
+        /// The preset tabs are left alone until they have been loaded once.
+        /// </summary>
+        private bool _presetTabsLoaded;
+        /// <summary>
+        /// The library model whose presets the tabs show; null while they show none.
+        /// </summary>
+        private MediaLibraryModel _presetTabsModel;
         private StateButton _gotoLastNewItemButton;
 
         public RichLibraryView View { get; set; }
@@ -115,25 +124,26 @@
         protected void SetNavPanelAndTabs(NavigationPanel navPanel, ExtendedTabControl presetTabs)
         {
             _navPanel = navPanel;
+            if (_presetTabs == presetTabs)
+                return;
+            // Replaced tabs no longer activate anything, and the new ones wait for their own Loaded.
+            if (_presetTabs != null)
+                _presetTabs.SelectionChanged -= OnPresetTabChanged;
             _presetTabs = presetTabs;
-        }
-
-        /// <summary>
-        /// Fills the preset tabs with the library's presets, selects the current one, and
-        /// activates a preset when its tab is picked.
+            _presetTabsLoaded = false;
+            _presetTabsModel = null;
+        }
+
+        /// <summary>
+        /// Fills the preset tabs for the first time. From here on they follow the model in
+        /// DataContext, and picking a tab activates its preset.
         /// </summary>
         protected void OnTabControlLoaded(object sender, RoutedEventArgs e)
         {
-            MediaLibraryModel libModel = LibModel;
-            if (_presetTabs == null || libModel == null)
-                return;
-            // Removing the handler first stops a repeated Loaded from subscribing twice. It also
-            // keeps the ItemsSource and SelectedItem changes below from activating a preset.
-            _presetTabs.SelectionChanged -= OnPresetTabChanged;
-            _presetTabs.DisplayMemberPath = "Label";
-            _presetTabs.ItemsSource = libModel.ViewFilterPresets;
-            _presetTabs.SelectedItem = libModel.CurrentViewFilterPreset;
-            _presetTabs.SelectionChanged += OnPresetTabChanged;
+            if (_presetTabs == null)
+                return;
+            _presetTabsLoaded = true;
+            FillPresetTabs();
         }
 
         /// <summary>
@@ -166,6 +176,8 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ObserveModel(e.NewValue as INotifyPropertyChanged);
+            // The tabs would otherwise keep offering the presets of the previous model.
+            FillPresetTabs();
         }
 
         private void ObserveModel(INotifyPropertyChanged model)
@@ -199,6 +211,10 @@
                 // The tagging and rating buttons are refreshed on either view filter change.
                 SetTaggingButtonState();
                 SetRatingButtonState();
+                // The tabs wait for the preset itself: on a mere filter change the model may still
+                // hold the previous preset.
+                if (e.PropertyName == "CurrentViewFilterPreset")
+                    SyncPresetTabs();
             }
         }
 
@@ -209,6 +225,57 @@
             // Picking the tab of the preset that is already current activates nothing.
             if (preset != null && model != null && preset != LibModel.CurrentViewFilterPreset)
                 model.ActivatePreset(preset.Name);
+        }
+
+        /// <summary>
+        /// Shows the presets of the current library model and selects its current preset. Without
+        /// a library model the tabs are emptied.
+        /// </summary>
+        private void FillPresetTabs()
+        {
+            if (!_presetTabsLoaded)
+                return;
+            MediaLibraryModel libModel = LibModel;
+            // Removing the handler first stops a repeated call from subscribing twice. It also
+            // keeps the ItemsSource and SelectedItem changes below from activating a preset.
+            _presetTabs.SelectionChanged -= OnPresetTabChanged;
+            _presetTabsModel = libModel;
+            if (libModel == null)
+            {
+                _presetTabs.ItemsSource = null;
+                return;
+            }
+            _presetTabs.DisplayMemberPath = "Label";
+            _presetTabs.ItemsSource = libModel.ViewFilterPresets;
+            SelectCurrentPresetTab(libModel);
+            _presetTabs.SelectionChanged += OnPresetTabChanged;
+        }
+
+        /// <summary>
+        /// Moves the selection to the model's current preset without activating it again.
+        /// </summary>
+        private void SyncPresetTabs()
+        {
+            if (!_presetTabsLoaded)
+                return;
+            MediaLibraryModel libModel = LibModel;
+            if (libModel == null || libModel != _presetTabsModel)
+            {
+                // The tabs were filled from another library model, so their list is out of date too.
+                FillPresetTabs();
+                return;
+            }
+            _presetTabs.SelectionChanged -= OnPresetTabChanged;
+            SelectCurrentPresetTab(libModel);
+            _presetTabs.SelectionChanged += OnPresetTabChanged;
+        }
+
+        private void SelectCurrentPresetTab(MediaLibraryModel libModel)
+        {
+            object current = libModel.CurrentViewFilterPreset;
+            // With no matching tab nothing is selected, so that any tab can be picked again.
+            bool hasTab = current != null && _presetTabs.Items.Contains(current);
+            _presetTabs.SelectedItem = hasTab ? current : null;
         }
 
         private NavigationModel NavModel
